The measurement unit names of the I5 and I6 channels do not behave as their documentation says. Both are described as defaulting to A and holding up to 16 characters. Today a fresh parameter set returns null for both, and a name of any length is accepted without complaint.

A unit that was never set, or was set to null, should read as A. A name longer than 16 characters should be rejected with an argument error that leaves the previous unit in place. Names within the limit, including an empty one, must come back exactly as given. Otherwise mapped readings can end up with no unit or an impossible one.

I5Unit and I6Unit are plain auto-properties of type string, so a new NConductorModuleParameter starts with null in both. The summary directly above each one promises something else: a measurement unit name of up to 16 characters whose default is A. Neither half of that promise has any code behind it. The type tells its users about a default it never supplies and a limit it never checks.

The missing default matters most. Anyone who builds a parameter set, fills in the mapping limits and leaves the unit alone has every reason to expect amperes. What they get is null, which either fails further along or shows up as a value with no unit. The missing limit is quieter: an overlong name sits in the object looking valid, and whatever goes wrong does so later, far from the assignment that caused it.

The smallest remedy would be an initializer of "A" on each auto-property. That covers the untouched object, but an explicit null would still overwrite the default, and the length would still go unchecked. I therefore give each property a backing field that starts at the default and send both setters through one private helper, NormalizeUnit. The two channels have the same rule, so keeping it in one place stops them drifting apart. The default and the limit become private constants, so the public surface keeps the same property names and types.

For an overlong name I considered cutting it to 16 characters, and I prefer an ArgumentException. Truncation would turn a wrong unit into a different wrong unit without telling anyone, and a clipped unit on a measured value is misleading. The exception carries the property name, so it is clear which channel was at fault. Because the helper runs before the field is assigned, a rejected name leaves the earlier unit untouched.

Some concrete values. On a fresh object I5Unit gives null under the present lines and "A" under the new ones. Assigning null to I6Unit after "kW" gives null now and "A" afterwards. Assigning "kW" gives "kW" both ways. A name of exactly 16 characters is kept in both cases, since the comparison is strictly greater than the limit, while a 17-character name is stored today and throws afterwards.

The empty string deserves a deliberate decision. I leave it as it is and do not map it to A, because an empty name can be something a person actually configured, and replacing it with amperes would claim a unit nobody chose. Null is different: it is the absence of a name, which is precisely when a default should apply. I also do no trimming, so whitespace or padding inside the limit comes back unchanged, and the length is simply the number of characters in the string.

This type is also filled when reading from a device: a Modbus structure factory is registered for it, and the device action helper reads it as a data point. That factory probably assigns these properties from a decoded field that already respects the 16-character limit, in which case reads return what they return today. It still has to be checked that it does not hand over a longer string padded with filler characters, because such a string would now be refused. If it does, the padding should be removed where the field is decoded, not tolerated here. Any code that treats a null unit as meaning "not configured" would also need a look, since null can no longer come out.

A test should pin the default on a new object for both channels, the return to A on null, the empty string surviving unchanged, and the boundary at 16 and 17 characters. For the rejected case it should also assert that the earlier value is still there and that the exception names the right property. Setting different units on the two channels is worth one more case, because two near-identical properties with separate fields are an easy place for a copying slip.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Siemens.Automation.PMC.Core.Com
 {
   /// <summary>
@@ -5,6 +7,19 @@
   /// </summary>
   public class NConductorModuleParameter
   {
+    /// <summary>
+    /// The measurement unit name that applies when none is set.
+    /// </summary>
+    private const string DefaultUnit = "A";
+
+    /// <summary>
+    /// The maximum number of characters of a measurement unit name.
+    /// </summary>
+    private const int MaxUnitLength = 16;
+
+    private string _i5Unit = DefaultUnit;
+    private string _i6Unit = DefaultUnit;
+
     /// <summary>
     /// Gets or sets the primary current value of the current transformer.
     /// </summary>
@@ -38,7 +53,12 @@
     /// <summary>
     /// Gets or sets the measurement unit name for the I5 channel (up to 16 characters). The default is A. Value is available only in mode voltage with mapping (0 V  10 V).
     /// </summary>
-    public string I5Unit { get; set; }
+    /// <exception cref="ArgumentException">The name is longer than 16 characters.</exception>
+    public string I5Unit
+    {
+      get { return _i5Unit; }
+      set { _i5Unit = NormalizeUnit(value, nameof(I5Unit)); }
+    }
 
     /// <summary>
     /// Gets or sets the mode of the I6 channel.
@@ -63,11 +83,34 @@
     /// <summary>
     /// Gets or sets the measurement unit name for the I6 channel (up to 16 characters). The default is A. Value is available only in mode voltage with mapping (0 V  10 V).
     /// </summary>
-    public string I6Unit { get; set; }
+    /// <exception cref="ArgumentException">The name is longer than 16 characters.</exception>
+    public string I6Unit
+    {
+      get { return _i6Unit; }
+      set { _i6Unit = NormalizeUnit(value, nameof(I6Unit)); }
+    }
 
     /// <summary>
     /// Gets or sets the measurement status of the I5 and I6 channels
     /// </summary>
     public uint Status { get; set; }
+
+    /// <summary>
+    /// Returns the default unit for a missing name and rejects a name that is too long.
+    /// </summary>
+    private static string NormalizeUnit(string unit, string propertyName)
+    {
+      if (unit == null)
+      {
+        return DefaultUnit;
+      }
+
+      if (unit.Length > MaxUnitLength)
+      {
+        throw new ArgumentException($"The measurement unit name must not be longer than {MaxUnitLength} characters.", propertyName);
+      }
+
+      return unit;
+    }
   }
 }
